Parse answers every unusable patch list with a bare null, so a caller cannot tell a broken revision number from a truncated file or one bad entry. Worse, a later line that is not recognised as a patch entry does not fail at all: it leaves an empty slot in PatchInfoList, which only goes wrong later, far from the cause. A list with such a line should be rejected as a whole, like other damaged lists. Callers should also be able to get from Parse a message giving the line number and reason. Existing one-argument calls must keep compiling.

Parse has a single way of saying no: a catch block without a variable, which returns null. The comment above the try block names the cases that end there, namely a missing second line, a non-numeric revision and a bad number inside an entry. Those are three quite different faults, and the caller receives the same null for each. By the time the catch block runs, the exception is discarded and nothing records which line was being read.

The second problem is quieter. In the loop over the later lines, whatever CreatePatchInfoFromString returns goes straight into lotPatchInfo. The handling of the second line depends on that method telling an entry apart from a root path without throwing, so it probably returns null for text that is not an entry. In the loop nobody looks at that answer. A stray line therefore becomes a null element in the array, and Parse reports success.

An example makes this concrete. Take the text "12", then a root path, then a blank line, then "garbage", separated by newlines. Assuming the last line is one that CreatePatchInfoFromString answers with null, the present code returns a list with revision 12 and an array holding a single null. With the new behaviour the result is null and the message reads "line 4: not a patch entry: garbage". The blank third line is skipped but still counted, because the number comes from the index in the split array plus one.

A second example is a file cut off after its first line, so that the text is just "12". Today the split gives one element, reading aLine[1] throws, and the caller gets null. The result stays null, but the message becomes "line 2: root path or first patch entry is missing". I test the length explicitly here, since the text of an index exception would say nothing useful about a patch list. Text of "12" followed by a newline still splits into two elements, so it passes this test and goes on as it does now.

For the unrecognised line I considered dropping it and keeping the rest. That is the wrong default for a patch list: a client would then apply an incomplete set of files under the new revision number and have no sign that anything is missing. The file already treats a bad number inside an entry as fatal for the whole list, and a line that is not an entry at all is no milder a fault. Rejecting both gives one rule that is easy to state.

This does change what a caller sees. Code that receives a list with null holes today will receive null instead. Any caller that handles the existing failure cases should already be testing for that, though whether some caller deliberately skips null elements still has to be checked. I think the trade is right, because a hole in PatchInfoList carries neither the text nor the position of the line that caused it.

For the message, I add a second form of Parse with an out string, and the one-argument form calls it and ignores the text. Throwing a descriptive exception would break the convention that Parse answers null, and existing callers probably have no handler around it. Storing the last error in a static field would keep the signature untouched, but two threads parsing at once could read each other's message. An out parameter ties the explanation to the call that produced it, and it is null whenever a list is returned.

To report a position from the catch block, the current line and its number have to live outside the try block. I move the declaration of line up there and add lineNumber beside it, starting at 1. The number advances to 2 before the second line is examined and to i + 1 for each non-blank later line. An exception thrown while an entry is being built is then reported against the line that caused it, without wrapping every call in its own handler.

The reason text for exceptions is the exception's own message. For a first line of "abc" that means the framework's format message, preceded by "line 1: " and followed by ": abc". Its wording differs between framework versions and languages, so nobody should compare it literally. The fixed parts are the line prefix and the quoted text at the end. Null input has no line to point to, so it gets its own sentence before the try block; it already ends as null today, because the Split call throws inside the try.

Quoting the offending line is helpful, but its length is not under our control. If the text handed in is something else entirely, such as an error page or a binary file, a single line could be enormous. I cap the quoted part at 80 characters and add three dots when it is cut. An empty line adds nothing after the reason, so the message does not end in a dangling colon. One small helper builds all the line messages, which keeps their shape uniform.

The text format itself stays as it is. The revision is still converted from the trimmed first line, the backslash is still the default root path, and blank later lines are still skipped. One ambiguity remains: a second line that is not recognised as an entry is taken as the root path, so a damaged first entry in a list without a root path cannot be told from a path. I leave that alone, since the format offers nothing to decide it by.

Tests should pin the two examples above, including the exact number 4 with the blank line in between, since an off-by-one there would mislead whoever opens the file. A non-numeric revision should give null and a message starting with "line 1: ". A bad line of more than 80 characters should come back shortened. A valid list should return with a null message and no null elements, and both forms of Parse should agree on whether a given text is accepted.

@@ -2,7 +2,8 @@
  * Reads and writes a patch list as text. The first line is a revision number, the second is either
  * a root path or already a patch entry, and each later line is one patch entry. Parse builds
  * entries with PatchInfo.CreatePatchInfoFromString and Serialize writes them with
- * PatchInfo.CreatePatchInfoString, so both classes share one line format.
+ * PatchInfo.CreatePatchInfoString, so both classes share one line format. A list with a line that
+ * cannot be read is rejected as a whole, and Parse can report which line it was and why.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
         private string patchRootPath;   // path root directory
         private PatchInfo[] patchInfoList; // patch data list
 
+        // Longest part of a faulty line that is quoted in an error message.
+        private const int MaxErrorTextLength = 80;
+
         //------------------------------------------------------------
         // 프로퍼티
         //------------------------------------------------------------
@@ -36,10 +40,31 @@
         //------------------------------------------------------------
         // Static Method
         //------------------------------------------------------------
+        // Returns null when the text is not a readable patch list.
         public static PatchListInfo Parse( string data )
         {
-            // Any exception becomes a null result, for example a missing second line, a
-            // non-numeric revision or a bad number inside an entry.
+            string error;
+            return Parse(data, out error);
+        }
+
+        // Gives the same result as the method above. When that is null, error holds the reason and
+        // the number of the faulty line, counted from 1. Otherwise error is null.
+        public static PatchListInfo Parse( string data, out string error )
+        {
+            error = null;
+
+            if (data == null)
+            {
+                error = "patch list text is missing";
+                return null;
+            }
+
+            // The line being read. Declared out here so that the catch block can report it.
+            int lineNumber = 1;
+            string line = string.Empty;
+
+            // Any exception becomes a null result, for example a non-numeric revision or a bad
+            // number inside an entry.
             try
             {
                 // AppendLine writes Environment.NewLine, which can be a carriage return plus a
@@ -49,10 +74,18 @@
 
                 List<PatchInfo> lotPatchInfo = new List<PatchInfo>();
 
-                int revision = Convert.ToInt32(aLine[0].Trim());
+                line = aLine[0].Trim();
+                int revision = Convert.ToInt32(line);
                 string path = @"\";
 
-                string line = aLine[1].Trim();
+                lineNumber = 2;
+                if (aLine.Length < 2)
+                {
+                    error = CreateErrorString(lineNumber, string.Empty, "root path or first patch entry is missing");
+                    return null;
+                }
+
+                line = aLine[1].Trim();
                 // If the second line parses as an entry, the list has no root path and the
                 // backslash default is kept. Otherwise the whole trimmed line becomes the root
                 // path.
@@ -73,7 +106,15 @@
                     // each entry already ends in a newline before AppendLine adds another.
                     if (!string.IsNullOrEmpty(line))
                     {
+                        lineNumber = i + 1;
                         PatchInfo info = PatchInfo.CreatePatchInfoFromString(line);
+                        // An incomplete list must not pass for a whole one, so a line that is not
+                        // an entry rejects the list instead of leaving a null in it.
+                        if (info == null)
+                        {
+                            error = CreateErrorString(lineNumber, line, "not a patch entry");
+                            return null;
+                        }
                         lotPatchInfo.Add(info);
                     }
                 }
@@ -85,10 +126,30 @@
 
                 return patchListInfo;
             }
-            catch
+            catch (Exception e)
             {
+                error = CreateErrorString(lineNumber, line, e.Message);
                 return null;
             }
+        }
+
+        // Builds "line N: reason: text". The text is shortened when it is long and left out when it
+        // is empty.
+        private static string CreateErrorString( int lineNumber, string line, string reason )
+        {
+            string error = "line " + lineNumber + ": " + reason;
+
+            if (line.Length > MaxErrorTextLength)
+            {
+                line = line.Substring(0, MaxErrorTextLength) + "...";
+            }
+
+            if (line.Length > 0)
+            {
+                error += ": " + line;
+            }
+
+            return error;
         }
 
         public string Serialize()
